The member block shows the bar number as a bare figure, so in a joint dialog with several such blocks nothing on the label says what the figure is. Let the hosting dialog supply text to appear before the number. Dialogs that supply none must look as they do today.

When a bar number is above 0, SetDialog puts only jProfile.BarNumber.ToString() on memberNoLabel. For bar 12 the label reads "12", with nothing to say whether that is a member number, a section index or something else. The host has no supported way to add a word, because the text is composed here and written again on every SetDialog call that shows the label. Anything the host put on the label from outside would be overwritten.

I want the host to own the wording, since it knows the role of the block; one existing host, for instance, creates it for a brace. A fixed word in this control would change every dialog and would also need translating. A constructor argument would mean touching constructor signatures that callers already use. An optional string property, MemberNoCaption, avoids both. It starts as an empty string and is joined directly in front of the number, with no separator of its own, so the host decides on spaces or punctuation.

With the caption left alone, bar 12 still gives "12". With "Bar " it gives "Bar 12", where today only "12" is possible. Bar 0 takes the else branch and gives an empty label whatever the caption is, which is what I want: a caption with no number after it would look like a missing value. A null caption is harmless, since string concatenation treats it as empty. Setting the property does not touch the label; the caption appears the next time SetDialog fills it. I prefer that to a setter that redraws, because the setter would otherwise have to work out whether a number should be on display at that moment. The property comment states this so that hosts set it first.

I mark the empty string as the default value so that the forms designer does not write the property out for hosts that never use it. A test should pin down bar 12 with and without a caption, and bar 0 with a caption. The label's width in the layout still has to be checked with a longer caption, as it was probably sized for a short number.

@@ -17,6 +17,25 @@
     {
         private RJointConnectionInfo m_JointInfo;
         private RJointProfile m_Profile;
+        private string m_MemberNoCaption = "";
+
+        /// <summary>
+        /// Text placed directly before the member number, including any separator, e.g. "Bar ".
+        /// Empty by default, which shows the number alone. The caption is not shown when there is
+        /// no member number. Set it before SetDialog; a later change shows at the next SetDialog.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string MemberNoCaption
+        {
+            get
+            {
+                return m_MemberNoCaption;
+            }
+            set
+            {
+                m_MemberNoCaption = value;
+            }
+        }
         
         /// <summary>
         /// The component type goes to the profile control, which uses it when the section button
@@ -56,7 +75,7 @@
                 IRJointProfile jProfile = m_Profile as IRJointProfile;
                 // A bar number of 0 or below shows an empty label instead of the number.
                 if (jProfile.BarNumber > 0) 
-                    memberNoLabel.Text = jProfile.BarNumber.ToString();
+                    memberNoLabel.Text = m_MemberNoCaption + jProfile.BarNumber.ToString();
                 else
                     memberNoLabel.Text = "";
             }
